After a detection run, the enumerator can only answer yes or no about a port: is it a USB CDC device, or is it an OR1 dongle. A caller that needs the detected model on a given port has to walk the separate lists itself. The instance property meant to give all detected devices at once still returns null. Callers should be able to ask for the device found on a named port, and to get every device from the last detection in one array. Nothing about how detection itself works should change.

The enumerator keeps four static lists that each DetectDevices call fills: SDS drives, USB CDC devices, OR1 dongles and plain serial ports. Outside the class these lists can only be read in two ways. One is the four array properties, which return copies. The other is the pair IsPortUSBCDC and IsPortDongleOR1, which only say whether a port name appears in one list. The instance property DetectedDevices has an empty getter that returns null, so it is of no use to anyone.

The gap shows when a caller already has a port name and wants the DeviceID that detection recorded for it, usually to learn the model in its ID. Today that takes a loop over OR1DetectedDevices or CDCDetectedDevices, copying the array first, and then comparing SerialPortName. The Fetcher already does something like this: it checks IsPortDongleOR1 and separately walks OR1DetectedDevices. The bool methods answer the right question but throw away the device they matched.

The same scan is written out four times. IsPortUSBCDC and IsPortDongleOR1 each have a loop comparing device.SerialPortName == portName. The serial-port pass in DetectDevices has two more loops, over m_CDCDetectedDevices and m_OR1DetectedDevices, that set inCDC when ports[i] matches. A lookup that returns the device would be a fifth copy. So I first add one private helper, FindByPort, that takes a List<DeviceID> and a port name and returns the first device whose SerialPortName equals it, or null. The public pieces and the existing scans can then all use it.

The public lookup is FindDetectedDevice(string portName). It searches the CDC list first, then OR1, then the plain serial list, and returns the first hit or null. It leaves out the SDS list on purpose. Those devices are drives and carry no meaningful port name, so including them could only produce false matches, for example when a null port name meets an SDS device whose SerialPortName was never set. In the other three lists every entry gets its port name either from a WMI string or from SerialPort.GetPortNames, so a null argument simply finds nothing.

I considered returning a model number or a kind of connection instead of the DeviceID. Returning the DeviceID matches what the array properties already hand out. It also lets the caller read the ID, the port and anything else the type carries. For a caller that only wants to know which list a device came from, IsPortUSBCDC and IsPortDongleOR1 still answer that.

The search order matters only when one port appears in more than one list. The serial pass adds a port to the plain list only if it is in neither the CDC nor the OR1 list, so the plain list never overlaps the other two. A port could in principle sit in both CDC and OR1 if two WMI entries claimed it. Putting CDC first matches the order the serial pass checks, and the doc comment states the order so it is not a surprise.

DetectedDevices now builds a fresh List<DeviceID>. It copies the SDS devices in with a foreach, since the list is typed List<SDSDeviceID>, and then adds the CDC, OR1 and serial lists with AddRange before returning ToArray(). The order is drives, then CDC, then OR1, then plain ports, each in the order detection found them. Like the per-list properties, it returns a copy, so callers still cannot change the shared lists. It stays an instance property with the same name and type. Making it static would be tidier, but it would break any code that reaches it through an instance, and the only fault today is the null it returns.

IsPortUSBCDC and IsPortDongleOR1 become a single return of FindByPort(...) != null. Their old early return on Count == 0 gave false, and the helper's empty loop also gives null and so false. A match gives true as before, and no match gives false. Their comments still hold: they answer from the last DetectDevices call, and before any call the lists are empty, so the answer is false.

In the serial pass, inCDC becomes the OR of two FindByPort calls against the CDC and OR1 lists. The old loops kept going after a match, but they only ever set the flag to true and never cleared it, so stopping at the first match gives the same value. The comment above inCDC still describes it correctly. The if (!inCDC) branch that adds an UNKNOWN device for ports[i] is untouched.

An example: suppose the last detection put a USB CDC device on "COM5" and listed "COM1" as a plain serial port, with no OR1 dongles and no drives. Now, IsPortUSBCDC("COM5") is true, IsPortDongleOR1("COM5") is false, and there is no way to get the device for "COM1" except through SerialPortDetectedDevices. DetectedDevices returns null. After the change, the two bool answers are the same. FindDetectedDevice("COM5") returns the CDC entry, FindDetectedDevice("COM1") returns the plain entry with the UNKNOWN ID, and FindDetectedDevice("COM9") returns null. DetectedDevices returns a two-element array with the CDC device first and "COM1" second.

A test needs control of the lists, so it probably has to go through DetectDevices on a real machine or through a seam added later. It should cover these points. The bool methods agree with FindDetectedDevice for CDC and OR1 ports. A port listed as plain serial is found by the lookup but is false for both bool methods. An unknown name and null both give null. DetectedDevices returns an empty array, not null, when the lists are empty. Its length equals the sum of the four property lengths, and it follows the stated order. I also extend the class summary to say that the new lookup and the combined property read the same shared lists, so they too reflect only the most recent detection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All results are kept in static lists shared by every user of the class. Each DetectDevices
-    /// call replaces the results of the one before.
+    /// call replaces the results of the one before. DetectedDevices and FindDetectedDevice read
+    /// the same lists, so they also answer from the last call.
     /// </summary>
     class DeviceEnumerator
     {
@@ -23,8 +24,15 @@
         {
             get
             {
-
-                return null;
+                // Every device of the last detection in one array: drives first, then USB CDC
+                // devices, OR1 dongles and plain serial ports, each in the order found.
+                List<DeviceID> all = new List<DeviceID>();
+                foreach (SDSDeviceID device in m_SDSDetectedDevices)
+                    all.Add(device);
+                all.AddRange(m_CDCDetectedDevices);
+                all.AddRange(m_OR1DetectedDevices);
+                all.AddRange(m_SerialPortDetectedDevices);
+                return all.ToArray();
             }
         }
 
@@ -270,18 +278,8 @@
                 for (int i = 0; i < ports.Length; i++)
                 {
                     // Set by a match in either the CDC or the OR1 list.
-                    bool inCDC = false;
-                    foreach (DeviceID item in m_CDCDetectedDevices)
-                    {
-                        if (item.SerialPortName == ports[i])
-                            inCDC = true;
-                    }
-
-                    foreach (DeviceID item in m_OR1DetectedDevices)
-                    {
-                        if (item.SerialPortName == ports[i])
-                            inCDC = true;
-                    }
+                    bool inCDC = FindByPort(m_CDCDetectedDevices, ports[i]) != null
+                        || FindByPort(m_OR1DetectedDevices, ports[i]) != null;
 
                     if (!inCDC)
                     {
@@ -297,24 +295,41 @@
         public static bool IsPortUSBCDC(string  portName)
         {
             // Answers from the last DetectDevices call, and before any call this is always false.
-            if (m_CDCDetectedDevices.Count == 0) return false;
-            foreach (var device in m_CDCDetectedDevices)
-            {
-                if (device.SerialPortName == portName) return true;
-            }
-            return false;
+            return FindByPort(m_CDCDetectedDevices, portName) != null;
         }
 
         public static bool IsPortDongleOR1(string portName)
         {
             // Same rule as IsPortUSBCDC, applied to the OR1 list.
-            if (m_OR1DetectedDevices.Count == 0) return false;
-            foreach (var device in m_OR1DetectedDevices)
+            return FindByPort(m_OR1DetectedDevices, portName) != null;
+        }
+
+        /// <summary>
+        /// Returns the device that the last DetectDevices call listed on the given port, or null
+        /// when no device was listed there. USB CDC devices are searched first, then OR1 dongles,
+        /// then plain serial ports. Drives found by the file system scan have no port and are never
+        /// returned.
+        /// </summary>
+        public static DeviceID FindDetectedDevice(string portName)
+        {
+            DeviceID device = FindByPort(m_CDCDetectedDevices, portName);
+            if (device == null)
+                device = FindByPort(m_OR1DetectedDevices, portName);
+            if (device == null)
+                device = FindByPort(m_SerialPortDetectedDevices, portName);
+            return device;
+        }
+
+        private static DeviceID FindByPort(List<DeviceID> devices, string portName)
+        {
+            // The first device whose port name matches exactly, as the WMI and serial port
+            // passes store it.
+            foreach (DeviceID device in devices)
             {
                 if (device.SerialPortName == portName)
-                    return true;
-            }
-            return false;
+                    return device;
+            }
+            return null;
         }
     }
 }
